Saving a list under a name that already exists does not replace what was stored there. Each row's cells are appended to the existing row file, so changes made in the grid are ignored when the list is loaded again, because loading reads only the first fields. Rows deleted in the grid come back because their old files stay in the folder. Row colours that were cleared also return. Saving over an existing list should leave the folder holding exactly the rows, colours and pictures now in the grid. The list format must stay the same, because saved lists and the other readers depend on it.

SaveListToPath creates the target folder and overwrites info.txt. For each row, though, it writes the cells with File.AppendAllText into a file named by the row index. When the folder is new, that gives the expected format: every cell followed by "<|$§|>". When the folder already holds a list, as it does whenever SaveList or CategorizedLists.SaveList is called with an existing name, the new cells land after the old content. The old content already ends with a separator, so the new first cell gets an index equal to the old cell count. The loader takes fixed positions from the start of the file, so it keeps returning the old values. The longer the list's history, the bigger each row file grows.

Two more leftovers come from the same cause. Row files are numbered by their position in the grid, and the writer only touches indices up to the current row count. If the list had five rows and now has three, files 3 and 4 and their companions stay on disk. The loader reads until the first missing index, so those two rows reappear. The same goes for the ".color" file: a row whose colour is now white or all zero gets no new colour file, but the one from an earlier save is still there and brings back the old background.

Here is an example. A list was saved with three rows. The user deletes the last row, changes the description in row 0, and saves under the same name. With the present code, file 0 holds the old fields followed by the new ones. File 1 grows the same way, and file 2 is left alone. Loading shows three rows, and row 0 still has the old description. With the intended behaviour, files 0 and 1 each hold exactly one set of fields and file 2 is gone, so loading shows two rows with the new description.

The core of the fix is to stop appending. I build each row's text in a StringBuilder while walking the cells and write it with a single File.WriteAllText after the last cell. That overwrites whatever the file held. Both overloads without an encoding argument use the same UTF-8 encoding, so the bytes of a freshly saved list stay as they are today. The separator after every cell, and therefore the trailing empty part, stays, so the existing comment about it remains true. System.Text is already imported.

I considered deleting the whole folder, or all numbered files in it, before writing. That is the obvious reset, but it breaks pictures. After a list is loaded, the PicturePath cell probably holds the local ".N.jpg" files written by the previous save, because the Picture column is handled before PicturePath. Saving downloads from those paths, so deleting them up front would make every picture download fail and drop the user into the retry prompt. Cleanup therefore has to wait until every row has been written.

For the stale rows, I start at the index after the last written row and remove row files for as long as one exists. For each removed row I also delete its ".thumb.bmp", its ".color" and its pictures. The loop stops at the first gap, matching how the loader decides where the list ends.

Pictures of rows that remain can leave debris too. A row that had three pictures and now has one gets a fresh "0.0.jpg", while "0.1.jpg" and "0.2.jpg" stay behind unreferenced. I record each row's final picadded value and, after all rows are written, delete that row's pictures from that number upwards. I do not delete them while handling the row itself. After rows are reordered, a later row's PicturePath may still point at an earlier index's files, and deleting them early would break that row's download. A small private helper deletes the pictures from a given number upwards until one is missing. Both cleanup paths use it. The numbering is gapless because picadded only grows on success, so stopping at the first missing number is safe.

For the colour I add an else branch that deletes any existing ".color" file, and I extend the comment to say so. File.Delete does not throw for a missing file, and the folder exists by then, so rows that never had a colour cost nothing.

Some things stay as they are. info.txt was already overwritten. The thumbnail is saved with image.Save onto the same name, which replaces it. The loader reads thumbnails through a MemoryStream, so the file is not locked. The download retry prompt, the background thread, the Invoke calls and the L2Form dialog are unchanged. The field order and separators are unchanged too, so QuickInfo.GetList, which indexes by Synth.ListCollumns.Source, reads the same positions. It also stops counting rows that were removed from the list.

A risk I accept is downloading a picture onto itself. This happens when a row stays at the same index and its PicturePath names the very file it is about to write. It behaves the same as before this change. The change does not touch it and does not make it worse, because nothing is deleted before the downloads.

A test should save a grid with three rows to a temporary path, then save a two-row grid with a changed cell to the same path. It should then check that LoadListFromPath yields two rows, that the changed cell reads back with its new value, and that no file "2" or "2.thumb.bmp" remains. A second case should save a coloured row and then the same row with a white background, and confirm that the ".color" file is gone and the row loads with the default colour. For pictures, a test can drop extra "0.N.jpg" files into the folder and confirm that a save with fewer pictures removes them.

I also update the summary of SaveListToPath to say that saving over an existing folder replaces its rows, so callers such as CategorizedLists.SaveList can rely on that.

@@ -411,8 +411,21 @@
                     LoadListFromPath(Main.temporary + "#archivator/lists/" + name, dgv, l);
                 }
                 /// <summary>
+                /// Deletes the pictures rowpath.N.jpg from N = first upwards, stopping at the first
+                /// number that has no file.
+                /// </summary>
+                private static void RemovePictures(string rowpath, int first)
+                {
+                    for (int k = first; File.Exists(rowpath + "." + k.ToString() + ".jpg"); k++)
+                    {
+                        File.Delete(rowpath + "." + k.ToString() + ".jpg");
+                    }
+                }
+                /// <summary>
                 /// Writes the grid on a background thread while a modal L2Form is shown. Rows are
-                /// first copied through Invoke on the UI thread.
+                /// first copied through Invoke on the UI thread. Saving into a folder that already
+                /// holds a list replaces its rows; rows, colours and pictures the grid no longer
+                /// has are removed.
                 /// </summary>
                 public static void SaveListToPath(string path, DataGridView dgv, string info, bool topmost)
                 {
@@ -424,6 +437,8 @@
                             rowlist = dgv.Rows.Cast<DataGridViewRow>().ToList();
                         }));
                         int added = 0;
+                        // Number of pictures written for each row, in row order.
+                        List<int> picturecounts = [];
                         Directory.CreateDirectory(path);
                         File.WriteAllText(path + "/info.txt", info, System.Text.Encoding.Default);
                         using WebClient client = new WebClient();
@@ -431,12 +446,22 @@
                         {
                             List<string> paths = [];
                             string currentpath = path + "/" + added.ToString();
+                            // The row file is built here and written in one piece after the last
+                            // cell, so saving over an existing list replaces the row instead of
+                            // appending to it.
+                            StringBuilder rowtext = new StringBuilder();
+                            int rowpictures = 0;
                             Color col = row.DefaultCellStyle.BackColor;
-                            // Rows whose colour is all zero or white get no ".color" file and load
-                            // with the default background.
+                            // Rows whose colour is all zero or white get no ".color" file, and one
+                            // left from an earlier save is removed, so they load with the default
+                            // background.
                             if ((col.A != 0 || col.B != 0 || col.R != 0 || col.G != 0) && col != Color.White)
                             {
                                 File.WriteAllText(currentpath + ".color", col.A.ToString() + "|" + col.B.ToString() + "|" + col.G.ToString() + "|" + col.R.ToString(), System.Text.Encoding.Default);
+                            }
+                            else
+                            {
+                                File.Delete(currentpath + ".color");
                             }
                             // Every cell is followed by "<|$§|>", so the file ends with a
                             // separator and splits into one extra empty part.
@@ -450,7 +475,7 @@
                                         s = row.Cells[i].Value.ToString();
                                     }
                                     s ??= "";
-                                    File.AppendAllText(currentpath, s + "<|$§|>");
+                                    rowtext.Append(s + "<|$§|>");
                                 }
                                 else
                                 {
@@ -459,7 +484,7 @@
                                     // Picture comes before PicturePath; otherwise it is written
                                     // empty.
                                     string s = string.Join("|", paths);
-                                    File.AppendAllText(currentpath, s + "<|$§|>");
+                                    rowtext.Append(s + "<|$§|>");
                                 }
                                 // Pictures listed by URL in PicturePath, separated by "|", are
                                 // downloaded as index.N.jpg. An empty list skips the downloads but
@@ -499,6 +524,8 @@
                                         }
                                     }
 
+                                    rowpictures = picadded;
+
                                     Bitmap image = (Bitmap)row.Cells[(int)Synth.ListCollumns.Picture].Value;
                                     // The Bitmap comes from a grid cell, so it is saved on the UI
                                     // thread through Invoke.
@@ -506,9 +533,26 @@
                                 }
 
                             }
+                            File.WriteAllText(currentpath, rowtext.ToString());
+                            picturecounts.Add(rowpictures);
                             // added numbers the row files 0, 1, 2 in grid order, as
                             // LoadListFromPath expects.
                             added++;
+                        }
+                        // Leftovers from an earlier save under the same path are removed only
+                        // now, after every row is written, because a row's PicturePath may still
+                        // point at pictures stored under another index.
+                        for (int j = 0; j < picturecounts.Count; j++)
+                        {
+                            RemovePictures(path + "/" + j.ToString(), picturecounts[j]);
+                        }
+                        for (int j = added; File.Exists(path + "/" + j.ToString()); j++)
+                        {
+                            string stalepath = path + "/" + j.ToString();
+                            File.Delete(stalepath);
+                            File.Delete(stalepath + ".thumb.bmp");
+                            File.Delete(stalepath + ".color");
+                            RemovePictures(stalepath, 0);
                         }
                     })
                     {
